The city promotion popup lets the player pick a promotion even when no promotion cards are left. Every available option stays clickable, the cash check passes, and the request goes to the server. A successful reply then drives the local card count below zero. The card count also stays stale while the success message is up.

Each of the four promotion types is wired by hand, in four near-identical click handlers and three copied facility blocks, so availability rules have to be repeated for every type.

The popup should decide in one place whether each promotion can be taken. Options should be unusable without a card, and the view should refresh after a successful promotion. Prices, message numbers and the request format must not change.

Today the popup prices four promotion types from `passenger_route_num` with four separate assignments. Each assignment hard-codes the same base of 3000 and a per-route rate of 500, 800, 550 or 600. `updateView` then sets the basic button's price label. After that it repeats one block three times, for hotel, limousine and travel agency. Each block checks that facility at the selected airport, paints the status text "Build" in blue or "None" in orange, and shows or hides the button. Finally there are four click handlers. Each one compares `gl.CompanyCash` against its own slot of `promotion_cost`, sets a one-based `selected_promotion` and opens message 186, or opens message 44 on a shortfall.

None of this looks at `gl.PromotionCard`. The popup prints the card count in `textPromotionNum`, and `ResponseFromServer` decrements it after `promote_city_ok`. So a card is clearly the resource a promotion spends. Yet with zero cards every present option stays active, the cash check is the only gate, and confirming 186 sends `airport/promote_city.php`. The client depends entirely on the server to refuse. If the server ever accepts, `gl.PromotionCard --` takes the local count to -1.

Here is a concrete case. The player has 0 cards, 10000 cash and 4 counted routes, and a hotel is present. Under the present lines basic shows 5000 and hotel shows 3000 + 4 * 800 = 6200. Both buttons are clickable and both pass the cash check, so either one reaches the server. Under the new lines both buttons still show, with the same prices, but neither is interactable. A click that still arrives somehow stops before message 186.

The reason this is awkward to fix today is structural. Adding a card rule means touching the basic label line, three facility blocks and four handlers, eight places that must stay in step. So I want to rewrite this part around the promotion type itself. A private `PROMOTION` enum runs BASIC, HOTEL, LIMOUSINE, TRAVEL_AGENT from 0 to 3, in server order. Its index plus one is exactly what `selected_promotion` already holds. That keeps the one-based value sent to the server and the `promotion_cost[selected_promotion-1]` lookup in `ResponseFromServer` unchanged.

The prices become a loop over `PROMOTION_TYPE_NUM` using `PROMOTION_BASE_COST` and a `promotion_rate` table of 500, 800, 550, 600. Every type gets the same number it got before. For 4 routes that is still 5000, 6200, 5200 and 5400. The comment about costs being fixed at Start stays true, because `initData` is still the only place they are set.

For the view I considered keeping the three facility blocks and adding an `interactable` line to each. That would leave the duplication that caused the gap in the first place. Instead `updateView` loops over the types and calls `updatePromotionOption` with one `has_card` flag computed from `gl.PromotionCard > 0`.

That method works from three small lookups. `hasFacilityForPromotion` returns true for basic and otherwise checks the `hotel`, `limousine` or `travel_agency` field of `gl.UserAirport` at the selected city and airport, as the old blocks did. `getPromotionButton` maps the type to its button. `getPromotionStatusText` maps it to its status text, and returns nothing for basic, because basic has no status text.

The status text keeps its exact strings and colours. The button is shown only when the facility exists. When it is shown, it gets its `Currency.currency(...) + "K"` label and `interactable = has_card`.

One small difference is that the basic button now goes through `SetActive(true)`. The old code never touched its active state. It is always available, so in practice this should change nothing, but it is worth noting.

I disable the buttons rather than hide them for the card rule. The player should still see what each promotion would cost and which facilities unlock it, and the card count printed above explains why nothing can be chosen. I considered a new message box for "no cards left". I decided against it because I would have to pick a message index that may not exist. The existing 44 and 186 messages keep their meaning.

The four public handlers keep their names, because the scene's button events are almost certainly bound to them. Each now forwards to `selectPromotion` with its type. That method carries the old comments about cash being checked before and deducted after confirmation, and about the one-based value.

It returns early when `gl.PromotionCard <= 0` or when the facility is missing. A non-interactable button should not fire, but a handler can also be reached by other means, such as an event still queued from before a refresh. Checking again costs nothing and keeps the server from being asked for something the view has already ruled out. After the guard the cash comparison, message 44 and message 186 behave exactly as before.

After a successful reply, `ResponseFromServer` already decrements the card, deducts the cash and refreshes other views. It then shows message 26, whose closing calls `Close`. Until then the popup itself still shows the old card count and enabled buttons. Calling `updateView` right after `UpdateMoneyView` brings the count up to date. If that was the last card, it also disables every option while message 26 is up.

Some things stay out of scope on purpose. The route count still double-counts a route that joins two airports of the same city. The server may well price the same way, so changing it here could put the local cash deduction out of step with the server. The route label overwrite in `updateText` is also left alone, since it affects text only.

For edge cases, I checked cash exactly equal to a cost. With 5000 cash and a basic cost of 5000, the `>=` comparison still passes, unchanged. A city with no routes gives 3000 for every type. With one card the buttons are enabled, and after a success they become disabled, because the count drops to 0 before `updateView` runs. The request parameter string, `request_idx` handling and the 26-triggered close are untouched.

A test should open the popup with `gl.PromotionCard` at 0 and check that every shown button is non-interactable, and that the basic and facility buttons keep their prices. It should confirm that calling `OnBasicPromotion` directly opens no message. With one card and enough cash, the test should run a successful reply and check that the count reads 0 and the buttons are disabled. It should also check that an airport without a hotel still hides the hotel button and shows "None".

@@ -25,7 +25,21 @@
 	
 	private int selected_promotion;
 
-	private int[] promotion_cost = new int[4];
+	// Promotion types in server order: the index plus one is the number sent as the promotion.
+	private enum PROMOTION
+	{
+		BASIC = 0,
+		HOTEL = 1,
+		LIMOUSINE = 2,
+		TRAVEL_AGENT = 3,
+	}
+	private const int PROMOTION_TYPE_NUM = 4;
+
+	// A promotion costs PROMOTION_BASE_COST plus the rate of its type for every counted route.
+	private const int PROMOTION_BASE_COST = 3000;
+	private static readonly int[] promotion_rate = { 500, 800, 550, 600 };
+
+	private int[] promotion_cost = new int[PROMOTION_TYPE_NUM];
 
 	private REQUEST request_idx;
 	private enum REQUEST
@@ -51,10 +65,9 @@
 
 		// Example: with 4 routes, basic costs 3000 + 4 * 500 = 5000. Costs are fixed at Start and
 		// reused when cash is deducted.
-		promotion_cost[0] = 3000 + passenger_route_num * 500;
-		promotion_cost[1] = 3000 + passenger_route_num * 800;
-		promotion_cost[2] = 3000 + passenger_route_num * 550;
-		promotion_cost[3] = 3000 + passenger_route_num * 600;
+		for(int p=0; p<PROMOTION_TYPE_NUM; p++) {
+			promotion_cost[p] = PROMOTION_BASE_COST + passenger_route_num * promotion_rate[p];
+		}
 	}
 
 	private void updateText ()
@@ -76,71 +89,80 @@
 
 		updateText ();
 		
-		buttonBasicPromotion.transform.FindChild ("Text").GetComponent<Text> ().text = Currency.currency (promotion_cost[0]) + "K";
+		// A promotion uses up a card, so no option can be taken once the cards run out.
+		bool has_card = gl.PromotionCard > 0;
+		for (int p=0; p<PROMOTION_TYPE_NUM; p++) {
+			updatePromotionOption ((PROMOTION)p, has_card);
+		}
+	}
+
+	private void updatePromotionOption (PROMOTION type, bool has_card) {
+		Button button = getPromotionButton (type);
+		Text status = getPromotionStatusText (type);
 		// Each facility promotion is offered only if the selected airport has that facility.
-		if (gl.UserAirport [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].hotel > 0) {
-			textHotelPromotion.text = "Build";
-			textHotelPromotion.color = new Color (0, 91.0f / 255.0f, 140.0f / 255.0f);
-			buttonHotelPromotion.gameObject.SetActive (true);
-			buttonHotelPromotion.transform.FindChild ("Text").GetComponent<Text> ().text = Currency.currency (promotion_cost[1]) + "K";
-		} else {
-			textHotelPromotion.text = "None";
-			textHotelPromotion.color = new Color (242.0f / 255.0f, 101.0f / 255.0f, 34.0f / 255.0f);
-			buttonHotelPromotion.gameObject.SetActive (false);
-		}
-		if (gl.UserAirport [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].limousine > 0) {
-			textLimousinePromotion.text = "Build";
-			textLimousinePromotion.color = new Color (0, 91.0f / 255.0f, 140.0f / 255.0f);
-			buttonLimousinePromotion.gameObject.SetActive (true);
-			buttonLimousinePromotion.transform.FindChild ("Text").GetComponent<Text> ().text = Currency.currency (promotion_cost[2]) + "K";
-		} else {
-			textLimousinePromotion.text = "None";
-			textLimousinePromotion.color = new Color (242.0f / 255.0f, 101.0f / 255.0f, 34.0f / 255.0f);
-			buttonLimousinePromotion.gameObject.SetActive (false);
-		}
-
-		if (gl.UserAirport [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].travel_agency > 0) {
-			textTravelAgentPromotion.text = "Build";
-			textTravelAgentPromotion.color = new Color (0, 91.0f / 255.0f, 140.0f / 255.0f);
-			buttonTravelAgentPromotion.gameObject.SetActive (true);
-			buttonTravelAgentPromotion.transform.FindChild ("Text").GetComponent<Text> ().text = Currency.currency (promotion_cost[3]) + "K";
-		} else {
-			textTravelAgentPromotion.text = "None";
-			textTravelAgentPromotion.color = new Color (242.0f / 255.0f, 101.0f / 255.0f, 34.0f / 255.0f);
-			buttonTravelAgentPromotion.gameObject.SetActive (false);
+		bool available = hasFacilityForPromotion (type);
+
+		if (status != null) {
+			if (available) {
+				status.text = "Build";
+				status.color = new Color (0, 91.0f / 255.0f, 140.0f / 255.0f);
+			} else {
+				status.text = "None";
+				status.color = new Color (242.0f / 255.0f, 101.0f / 255.0f, 34.0f / 255.0f);
+			}
+		}
+
+		button.gameObject.SetActive (available);
+		if (available) {
+			button.transform.FindChild ("Text").GetComponent<Text> ().text = Currency.currency (promotion_cost[(int)type]) + "K";
+			// The price stays visible without a card, but the option cannot be chosen.
+			button.interactable = has_card;
+		}
+	}
+
+	// Basic promotion needs no facility; the others need their facility at the selected airport.
+	private bool hasFacilityForPromotion (PROMOTION type) {
+		switch (type) {
+		case PROMOTION.HOTEL:
+			return gl.UserAirport [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].hotel > 0;
+		case PROMOTION.LIMOUSINE:
+			return gl.UserAirport [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].limousine > 0;
+		case PROMOTION.TRAVEL_AGENT:
+			return gl.UserAirport [gl.SelectedCityforAirport, gl.SelectedAirportforAirport].travel_agency > 0;
+		default:
+			return true;
 		}
 	}	
 
 	public void OnBasicPromotion () {
+		selectPromotion (PROMOTION.BASIC);
+	}
+	
+	public void OnHotelPromotion () {
+		selectPromotion (PROMOTION.HOTEL);
+		
+	}
+	
+	public void OnLimousinePromotion () {
+		selectPromotion (PROMOTION.LIMOUSINE);
+		
+	}
+	
+	public void OnTravelAgentPromotion () {
+		selectPromotion (PROMOTION.TRAVEL_AGENT);
+	}
+
+	private void selectPromotion (PROMOTION type) {
+		// The buttons are not interactable without a card or facility, but a stray click must
+		// not reach the server either.
+		if (gl.PromotionCard <= 0 || !hasFacilityForPromotion (type)) return;
+
 		// Cash is checked here, but it is deducted only after the server confirms. Message 44 is
 		// the shortfall notice, and 186 is the confirmation that leads to closeMessageYes.
-		if (gl.CompanyCash >= promotion_cost [0]) {
+		if (gl.CompanyCash >= promotion_cost [(int)type]) {
 			// One-based: it is sent to the server as is and indexes promotion_cost as
 			// selected_promotion - 1.
-			selected_promotion = 1;
-			showMessageBox (3, 186);
-		} else showMessageBox (2, 44);
-	}
-	
-	public void OnHotelPromotion () {
-		if (gl.CompanyCash >= promotion_cost [1]) {
-			selected_promotion = 2;
-			showMessageBox (3, 186);
-		} else showMessageBox (2, 44);
-		
-	}
-	
-	public void OnLimousinePromotion () {
-		if (gl.CompanyCash >= promotion_cost [2]) {
-			selected_promotion = 3;
-			showMessageBox (3, 186);
-		} else showMessageBox (2, 44);
-		
-	}
-	
-	public void OnTravelAgentPromotion () {
-		if (gl.CompanyCash >= promotion_cost [3]) {
-			selected_promotion = 4;
+			selected_promotion = (int)type + 1;
 			showMessageBox (3, 186);
 		} else showMessageBox (2, 44);
 	}
@@ -215,6 +237,8 @@
 				}
 				
 				UpdateMoneyView();
+				// Shows the spent card here too, and disables the options if it was the last one.
+				updateView();
 				
 				// Closing message 26 triggers Close() through ChangeViewByMessageClose.
 				showMessageBox(1, 26, 1);
@@ -245,4 +269,31 @@
 		return num;
 	}
 
+	private Button getPromotionButton (PROMOTION type) {
+		switch (type) {
+		case PROMOTION.HOTEL:
+			return buttonHotelPromotion;
+		case PROMOTION.LIMOUSINE:
+			return buttonLimousinePromotion;
+		case PROMOTION.TRAVEL_AGENT:
+			return buttonTravelAgentPromotion;
+		default:
+			return buttonBasicPromotion;
+		}
+	}
+
+	// Basic promotion has no facility status text.
+	private Text getPromotionStatusText (PROMOTION type) {
+		switch (type) {
+		case PROMOTION.HOTEL:
+			return textHotelPromotion;
+		case PROMOTION.LIMOUSINE:
+			return textLimousinePromotion;
+		case PROMOTION.TRAVEL_AGENT:
+			return textTravelAgentPromotion;
+		default:
+			return null;
+		}
+	}
+
 }
